When building the MAC group of a cell fails, the error that comes out does not say which of the twelve configuration steps was at fault; a COM caller gets only the bare text. A missing cell is accepted without complaint, and a deserialized MAC with no cell goes straight into Commit. Failures should name the step and keep the original cause, including any native error code, in the message and as the inner exception. A missing cell should be rejected clearly at construction and at commit. Out-of-memory errors should pass through untouched, and normal use must stay as it is.

The constructor of MAC builds twelve step objects one after another, all from the same cell, and nothing surrounds those calls. If any of them throws, the exception leaves exactly as the step raised it. Its text is whatever that step or something beneath it chose to say, and nothing in it mentions that the MAC group was being built, let alone which of the twelve steps was in progress.

For a .NET caller with a full stack trace that is a nuisance, because the trace still leads to the step's constructor. But the class carries ClassInterface with AutoDual, so it is meant to be reached through COM as well. A client on that side gets a message and an error code, not a managed stack trace. For that client the message has to carry the step name, or the name is lost.

The second gap is the cell itself. The constructor stores whatever it receives in CellRef and passes the same value to every step. With null, no check here objects. Either one of the steps fails with its own complaint, or, probably, the object is built and the trouble shows up much later, when some step tries to address a cell that was never there. The place where the mistake is made is the right place to report it.

The third gap follows from CellRef being marked NonSerialized. The comment above it already says that a deserialized instance has no cell until one is assigned again. Yet Commit simply returns base.Commit() and never looks at the reference. Whatever the base class answers, nothing at this level tells the caller that the object is not attached to a cell at all.

For the step failures I want one private generic method that receives the cell and a small factory, runs it, and turns a failure into an InvalidOperationException naming the step. The name comes from typeof(T).Name, so it always matches the class being built, and I do not have to keep twelve string literals in step with twelve type names. Those names are also the ones callers use: the import code reads MAC.ConfigureRGCHCustomPattern and its neighbours directly, so the message points at something they recognise.

The plainer alternative is a single try block around the whole sequence. It would need a local variable recording the current step, updated before each line, and one forgotten update would make the message name the wrong step, which is worse than naming none. Twelve separate try blocks would be correct but would bury a simple list of constructions. Passing a factory keeps one line per step and the present order, so the step that fails first today is still the one reported.

I use Converter for the factory type because it lives in the core System namespace, which is already imported, and its shape of one input and one result is exactly what is needed. Each lambda takes the cell as its parameter rather than capturing the constructor argument, so type inference settles the step type from the expression and the assignments need no explicit type arguments.

Wrapping has a cost: the exception type changes, and with it the error code a COM client receives. I accept that because the original stays available as InnerException, but I do not want the native code to vanish for a client that cannot reach the inner exception. So when the cause is an ExternalException, which includes COMException, its ErrorCode goes into the text as eight hexadecimal digits. If some code that creates cells catches a specific exception type today, it would need to look at the inner exception instead; that still has to be checked.

As an example, suppose the ConfigureRGCHCustomPattern constructor throws a COMException with the message "Unspecified error" and the code 0x80004005. Under the present lines the caller sees "Unspecified error" and nothing more. Under the new ones the text is "The MAC configuration step ConfigureRGCHCustomPattern could not be created: Unspecified error (error code 0x80004005)". If the same step throws an ArgumentException saying "Bad pattern length", the text ends with that message and no code is appended, since that exception is not an ExternalException.

An OutOfMemoryException is deliberately left alone. It says nothing about the step, code that handles it looks for that exact type, and building further strings and objects in that situation is the wrong response. A bare rethrow keeps both the type and the original trace.

For the null cell I throw ArgumentNullException before anything is stored, with the parameter name instance. So new MAC(null) gives an error that names the argument and says why the steps need a cell, where today the null is stored and handed to the first step. A caller that passes a real cell never enters that branch.

In Commit I check CellRef first and throw InvalidOperationException when it is null, saying that the object is not attached to a cell and that a deserialized one has to be given a cell again. Returning an error value from DLSResultEnum would fit the signature, but I have no member here whose meaning I can rely on, and a vague result would repeat the problem. With a cell present the method still returns base.Commit() unchanged, and I do not wrap exceptions from it: the caller made that call itself and already knows what it was committing. The child steps remain separate, and client code already calls Commit on ConfigureTBSSelectionMethod directly, so that path is not affected by the check.

The comments need to follow the behaviour. The note on CellRef should mention that Commit refuses to run without it, the constructor should document its two exceptions, and Commit its one. The class summary is a good place to state that a construction failure names the step, because that is now a promise of the group as a whole.

Tests should pin the contract rather than every step. Constructing with null should give ArgumentNullException with the parameter name instance. A step made to fail should produce an InvalidOperationException whose message contains the step's type name and whose InnerException is the very object thrown, once with a COMException to see the hexadecimal code and once with an ordinary exception to see that none appears. An OutOfMemoryException should arrive unwrapped. Finally, an instance whose CellRef is set to null should refuse Commit, and one with a cell should return what the base class returns.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Groups the MAC-layer configuration steps of one cell; each step is built once here against
-    /// the same cell and is committed on its own.
+    /// the same cell and is committed on its own. When a step cannot be built, the error names that
+    /// step in its message, because COM clients see the message but no .NET stack trace.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized instance has no cell reference until one is assigned
-        /// again.
+        /// again. Commit refuses to run while it is missing, since there is no cell the
+        /// configuration could belong to.
         /// </summary>
         [NonSerialized()]
         internal Cell CellRef = null;
@@ -201,23 +203,38 @@
         /// Every step receives the same cell instance, so all of them address the same cell when
         /// they commit.
         /// </summary>
+        /// <param name="instance">The cell that all MAC configuration steps address.</param>
+        /// <exception cref="ArgumentNullException">
+        /// No cell was given.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the steps could not be created. The message names the step and the inner
+        /// exception holds the original error.
+        /// </exception>
         public MAC(Cell instance)
 
         {
+            // Without this check the missing cell would be handed to every step below.
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance",
+                    "The MAC configuration steps cannot be created without the cell they address.");
+            }
+
             CellRef = instance;
-            m_CfgMAChsRepetitionFactors = new ConfigureMAChsRepetitionFactors(instance);
-            m_CfgMAChsHARQRetrans = new ConfigureMAChsHARQRetransmissions(instance);
-            m_CfgMAChsHARQMem = new ConfigureMAChsHARQMemory(instance);
-            m_CfgMACehsBehavior = new ConfigureMACehsBehavior(instance);
-            m_CfgMAChsScheduler         = new ConfigureMAChsScheduler(instance);
-            m_TBSSelectionMethod        = new ConfigureTBSSelectionMethod(instance);
-            m_CQItoTFRCMapping          = new ConfigureCQItoTFRCMapping(instance);
-            m_MACeScheduler = new ConfigureMACeScheduler(instance);
-            m_MACeAGCHCustomPattern = new ConfigureAGCHCustomPattern(instance);
-            m_MACeRGCHCustomPattern = new ConfigureRGCHCustomPattern(instance);
-            m_MACeHICHCustomPattern = new ConfigureHICHCustomPattern(instance);
-
-            m_EDCHETFCIPOTable = new ConfigureETFCIPowerOffsetMap(instance);
+            m_CfgMAChsRepetitionFactors = BuildStep(instance, c => new ConfigureMAChsRepetitionFactors(c));
+            m_CfgMAChsHARQRetrans = BuildStep(instance, c => new ConfigureMAChsHARQRetransmissions(c));
+            m_CfgMAChsHARQMem = BuildStep(instance, c => new ConfigureMAChsHARQMemory(c));
+            m_CfgMACehsBehavior = BuildStep(instance, c => new ConfigureMACehsBehavior(c));
+            m_CfgMAChsScheduler = BuildStep(instance, c => new ConfigureMAChsScheduler(c));
+            m_TBSSelectionMethod = BuildStep(instance, c => new ConfigureTBSSelectionMethod(c));
+            m_CQItoTFRCMapping = BuildStep(instance, c => new ConfigureCQItoTFRCMapping(c));
+            m_MACeScheduler = BuildStep(instance, c => new ConfigureMACeScheduler(c));
+            m_MACeAGCHCustomPattern = BuildStep(instance, c => new ConfigureAGCHCustomPattern(c));
+            m_MACeRGCHCustomPattern = BuildStep(instance, c => new ConfigureRGCHCustomPattern(c));
+            m_MACeHICHCustomPattern = BuildStep(instance, c => new ConfigureHICHCustomPattern(c));
+
+            m_EDCHETFCIPOTable = BuildStep(instance, c => new ConfigureETFCIPowerOffsetMap(c));
 
             // These assignments must come after the step objects exist; if they moved earlier, the
             // aliases would stay null.
@@ -231,6 +248,47 @@
             Initializevars();
         }
 
+        /// <summary>
+        /// Creates one configuration step and, if that fails, reports which step it was.
+        /// </summary>
+        /// <typeparam name="T">The step class; its name appears in the error message.</typeparam>
+        /// <param name="cell">The cell handed to the step.</param>
+        /// <param name="create">Creates the step for the given cell.</param>
+        private static T BuildStep<T>(Cell cell, Converter<Cell, T> create)
+        {
+            try
+            {
+                return create(cell);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the step itself, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The MAC configuration step {0} could not be created: {1}",
+                        typeof(T).Name, DescribeCause(ex)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the original error. The native error code is added where there is
+        /// one, because a COM client cannot reach the inner exception that carries it.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            ExternalException external = cause as ExternalException;
+            if (external == null)
+            {
+                return cause.Message;
+            }
+
+            return string.Format("{0} (error code 0x{1:X8})", external.Message, external.ErrorCode);
+        }
+
         private void Initializevars()
         {
             SetDirtyBits(true);
@@ -248,8 +306,18 @@
         /// <summary>
         /// Commits only through the base class; the child steps are not committed from here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no cell, as is the case after deserialization until one is assigned.
+        /// </exception>
         public override DLSResultEnum Commit()
         {
+            if (CellRef == null)
+            {
+                throw new InvalidOperationException(
+                    "The MAC configuration cannot be committed because it is not attached to a cell. " +
+                    "A deserialized MAC configuration has to be given a cell again first.");
+            }
+
             return base.Commit();
         }
     }
